The DecorationGenerator component is awkward to set up and to read. In the inspector its ten prefab slots and two pool lists sit in one flat, unlabelled column. Nothing shows which slot is the grass, which are the flowers, or that the two lists fill themselves at startup and need no assignment. In code, startup repeats the same four-line instantiate-and-park sequence once per prefab. The inspector should group and explain these fields. Startup should read as what it is: a few pooled copies per prefab, in a fixed order. Field names, pool order and spawning behaviour must stay exactly as they are.

The component keeps two pools of decorations. In Awake it instantiates five grass objects and, over two passes, eighteen flowers, one of each of nine prefabs per pass. Each one is parented under the generator and deactivated. Spawn later takes an inactive one from the pools and calls Init on it. The behaviour is fine. What is awkward is how the component presents itself to the people who touch it.

In the inspector, pf_Grass, the nine pf_Flower_ slots and the two lists list_Grass and list_Flower are all plain public fields. They appear as one undivided column of twelve entries. A designer dropping prefabs into the slots gets no hint that the first slot is the grass and the rest are flowers. They are not told that every slot needs a prefab carrying a DecorationScript, since Awake calls GetComponent<DecorationScript>() on each instance and uses the result straight away. Worse, the two lists look like things to fill by hand. In fact Awake fills them with list_Grass.Add and list_Flower.Add, so anything put there by hand just sits ahead of the pooled copies.

In code, the flower loop holds nine copies of the same four statements. Each instantiates a prefab, casts it to GameObject, takes its DecorationScript, sets transform.parent, calls SetActive(false) and adds it to list_Flower. The grass loop holds a tenth copy. The only thing that differs between the nine flower blocks is the prefab field. Reading it means checking nine near-identical blocks to confirm none differs. Adding a tenth flower colour would mean pasting the four-line pattern again.

For the inspector I use Unity's own Header and Tooltip attributes. Both come from UnityEngine, which the file already imports, so nothing new is needed. A "Grass" header goes over pf_Grass and a "Flowers" header over the nine flower slots. Both prefab tooltips say that the prefab needs a DecorationScript and is pooled inactive at startup. A "Runtime pools" header goes over the two lists, and each list gets a tooltip saying it is filled in Awake and needs no assignment. I keep the tooltips free of exact counts. Attribute arguments must be compile-time constants, and I cannot splice MAX_Grasses or MAX_Flowers into the text. A hard-coded "five" or "two" would silently drift if someone changed those constants.

I considered hiding the two lists with HideInInspector instead. Watching the pools fill and drain at play time is useful, though, and hiding them would take that away. A header and tooltips make their role clear without losing the view. I also considered making the lists private or non-serialized. That would change what gets serialized and possibly what other setup code assigns, which is outside this task. The field names stay exactly as they are. Other code builds this component by name through Add<DecorationGenerator>, and MapGenerator holds it as sc_DecorationGenerator and calls Spawn. Attributes do not change names or types, so both keep compiling and behaving as today.

For the startup code I move the four repeated statements into one private helper. It takes the prefab, instantiates it, fetches the DecorationScript, parents it, deactivates it and returns it. The helper still goes through the deco field, exactly as the inline code does, so the field ends Awake holding the same object as now. Spawn overwrites deco before reading it in both branches, so that matters little, but it keeps the change purely about shape. The grass loop becomes one call per iteration.

The flower loop collects the nine prefab fields into a local array in the same order the blocks use today: Red, Blue, Yellow, White_1, White_2, Purple_1, Purple_2, Pink_1, Pink_2. An inner foreach then adds a pooled copy of each. The array is built once in Awake from the current field values. That matters because fields assigned after the component is created but before Awake runs must still be honoured, and they are, since Awake reads them at that moment, just as the inline code does.

Order is the one thing I must not disturb. Spawn picks a random start index into list_Flower and walks forward with wrap-around, so the list's layout affects which flower is chosen. Take the same random start of 16 under the old and new code. In both cases list_Flower[16] is the second-pass Pink_1 and list_Flower[17] the second-pass Pink_2. The walk then wraps to index 0, the first-pass Red. Index 9 is the second-pass Red in both cases. With the outer pass loop unchanged and the inner order fixed by the array, every index holds the same prefab's copy as before.

The comment above the flower loop says each pass adds the nine prefabs in the same order, so the list ends with 18 entries. It stays true, because the array lists nine prefabs and MAX_Flowers is still 2. The comment block at the top of the file speaks of five grass objects and two of each of nine flower prefabs, and that is also still accurate. None of the comments in Spawn need touching, since Spawn itself is untouched.

For edge cases, an empty prefab slot makes Instantiate throw today, and it will still throw from inside the helper, at the same point in the startup sequence. A prefab without a DecorationScript makes GetComponent return null. The very next line then fails on deco.transform, as it does now. I do not add checks for these. That would change behaviour, and the new tooltips are the intended answer: they tell the designer what the slot needs before it goes wrong.

A test of the refactor should run Awake with ten distinct prefabs and pin down several things. It should check that list_Grass has five entries and list_Flower eighteen. It should check that every entry is inactive and parented under the generator's transform. It should also check that list_Flower[k] and list_Flower[k + 9] came from the same prefab for every k from 0 to 8, in the order Red through Pink_2. That ordering check is the one that would catch a reshuffled array. A second check can confirm that Spawn still activates only pooled objects and places no flower once every flower is active. That behaviour depends only on the lists, which are the same as before.

The result is a shorter Awake, where the flower order is visible in one line and the pooling steps exist once. The inspector now says at a glance what each slot is for and which lists look after themselves. No runtime result, exception or field name changes.

@@ -13,8 +13,12 @@
 	private const int MAX_Grasses = 5;
 	private const int MAX_Flowers = 2;
 
+	[Header("Grass")]
+	[Tooltip("Grass prefab with a DecorationScript. Copies are pooled inactive at startup; most spawns pick grass.")]
 	public Object pf_Grass;
 	
+	[Header("Flowers")]
+	[Tooltip("Each flower slot needs a prefab with a DecorationScript. Copies are pooled inactive at startup.")]
 	public Object pf_Flower_Red;
 	public Object pf_Flower_Blue;
 	public Object pf_Flower_Yellow;
@@ -25,67 +29,40 @@
 	public Object pf_Flower_Pink_1;
 	public Object pf_Flower_Pink_2;
 
+	[Header("Runtime pools")]
+	[Tooltip("Filled with inactive grass copies in Awake; no need to assign.")]
 	public List<DecorationScript> list_Grass;
+	[Tooltip("Filled with inactive flower copies in Awake; no need to assign.")]
 	public List<DecorationScript> list_Flower;
 
 	private DecorationScript deco;
 	
 	void Awake() {
 		for(int i = 0; i < MAX_Grasses; i++) {
-			deco = ((GameObject)Instantiate(pf_Grass)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Grass.Add(deco);
+			list_Grass.Add(CreatePooled(pf_Grass));
 		}
 		
 		// Each pass adds the nine flower prefabs in the same order, so the list ends with 18
 		// entries.
+		Object[] flowerPrefabs = {
+			pf_Flower_Red, pf_Flower_Blue, pf_Flower_Yellow,
+			pf_Flower_White_1, pf_Flower_White_2,
+			pf_Flower_Purple_1, pf_Flower_Purple_2,
+			pf_Flower_Pink_1, pf_Flower_Pink_2
+		};
 		for(int i = 0; i < MAX_Flowers; i++) {
-			deco = ((GameObject)Instantiate(pf_Flower_Red)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Flower.Add(deco);
+			foreach(Object prefab in flowerPrefabs) {
+				list_Flower.Add(CreatePooled(prefab));
+			}
+		}
+	}
 
-			deco = ((GameObject)Instantiate(pf_Flower_Blue)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Flower.Add(deco);
-
-			deco = ((GameObject)Instantiate(pf_Flower_Yellow)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Flower.Add(deco);
-
-			deco = ((GameObject)Instantiate(pf_Flower_White_1)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Flower.Add(deco);
-
-			deco = ((GameObject)Instantiate(pf_Flower_White_2)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Flower.Add(deco);
-
-			deco = ((GameObject)Instantiate(pf_Flower_Purple_1)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Flower.Add(deco);
-			
-			deco = ((GameObject)Instantiate(pf_Flower_Purple_2)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Flower.Add(deco);
-			
-			deco = ((GameObject)Instantiate(pf_Flower_Pink_1)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Flower.Add(deco);
-			
-			deco = ((GameObject)Instantiate(pf_Flower_Pink_2)).GetComponent<DecorationScript>();
-			deco.transform.parent = transform;
-			deco.gameObject.SetActive(false);
-			list_Flower.Add(deco);
-		}
+	// Instantiates the prefab as an inactive child of this generator, ready for Spawn to reuse.
+	private DecorationScript CreatePooled(Object prefab) {
+		deco = ((GameObject)Instantiate(prefab)).GetComponent<DecorationScript>();
+		deco.transform.parent = transform;
+		deco.gameObject.SetActive(false);
+		return deco;
 	}
 
 	public void Spawn(Vector3 pos) {
